Pressing "Sauvegarder" in the pause menu makes the buttons jump when the saved message appears, so a second tap on the same spot can land on "Charger" instead. The buttons should stay in place before and after saving, with the message still shown.

The layout gives the saved message its 34 units only once `_status` is set. That value feeds both the button height and `panelHeight`, and the panel is centred, so the first save changes the whole geometry between one frame and the next. Where there is height to spare, the panel grows by 34 and its top rises by 17. Where there is not, the five buttons shrink instead. Either way "Sauvegarder" moves up and "Charger" follows it towards the finger that has just tapped.

Take a screen 400 units tall with no player line. Before saving, the button height is 48.8 and the panel starts at 8, so with rows stacked from the header down, "Sauvegarder" covers about 142.8 to 191.6. After saving, the height falls to 42 and the step to 52: "Sauvegarder" covers 136 to 178 and "Charger" 188 to 230. A tap at 190 saves the first time and presses "Charger" the second time, which probably takes the player out of the village. With the room always counted, "Sauvegarder" sits at 136 to 178 in both states, and a repeated tap hits the same button.

So I make `note` a constant 34 and leave the two formulas that use it alone. Letting the panel grow downwards only after a save would also hold the buttons still, but in the 400-unit example just 8 units are free below the panel, so the message would run off the screen. The price of reserving the room is an empty strip under the last button until a save happens, and slightly lower buttons on short screens from the start. The 36-unit floor still applies, so on a very short screen the panel can exceed the height before a save, as it already can after one.

Two comments have to follow: the worked example, which assumes no note, and the remark that the note enlarges the panel. A check should compare the button rectangles with `_status` null and set, on a tall screen and at 400 units, with and without a player line, and expect them to be identical.

@@ -64,12 +64,15 @@
             var player = PlayerLine();
             // The header grows by 30 units when a player line is shown under the title at y + 62.
             var header = player != null ? 106f : 76f;
-            var note = _status != null ? 34f : 0f;
+            // La place du message est réservée même quand il est absent : sinon les boutons
+            // glisseraient après une sauvegarde, et un second toucher au même endroit
+            // pourrait tomber sur « Charger ».
+            const float note = 34f;
             // Les cinq boutons ne se superposent jamais, même sur un écran bas.
             _buttonHeight = Mathf.Clamp((height - 16f - header - note - 14f) / 5f - ButtonGap, 36f, ButtonHeight);
-            // Example with a screen 400 units tall, no player line and no note: the button height
-            // is (400−16−76−0−14)/5−10 = 48.8, so the panel is 76 + 5×58.8 + 14 = 384 tall,
-            // leaving 8 units above and below it.
+            // Example with a screen 400 units tall and no player line: the button height is
+            // (400−16−76−34−14)/5−10 = 42, so the panel is 76 + 5×52 + 34 + 14 = 384 tall,
+            // leaving 8 units above and below it, whether or not the note is shown.
             var panelHeight = header + 5f * (_buttonHeight + ButtonGap) + note + 14f;
             var area = new Rect((width - Width) * 0.5f, (height - panelHeight) * 0.5f, Width, panelHeight);
             GUI.Box(area, GUIContent.none, _panel);
@@ -91,8 +94,8 @@
             if (Button(ref y, x, buttonWidth, "Sauvegarder", _button))
             {
                 _game.SaveNow();
-                // The note is set only after SaveNow returns, and it grows the panel by 34 units
-                // from the next frame on.
+                // The note is set only after SaveNow returns. It fills the room already kept for
+                // it below the buttons, so neither the panel nor the buttons move.
                 _status = _game.Village.Name + " est sauvegardé.";
             }
             if (Button(ref y, x, buttonWidth, "Charger", _button))
